Converting an already fetched news table into models drops data and breaks easily. DataTableToList never fills the article body or the label, even when the table carries a content column, as tables from GetNewsTableWithContent and GetNewsTableByIds do. It also throws as soon as any column it reads is missing, newsenums included. On top of that, the same row mapping is copied three times with small differences that drift apart. I want one consistent way of mapping a news row, so that converted tables keep their bodies and labels. Only the id, site id and flag columns should be required.

Three methods in this class turn DataRows into tb_sitenews models: GetNewsList, GetNewsListByIds and DataTableToList. Each holds its own copy of fifteen or sixteen assignments, and the copies already differ. GetNewsList cleans titles, fills NewsEnums and NewsLable, and leaves Content alone. GetNewsListByIds keeps titles as stored, fills Content, and skips NewsEnums and NewsLable. DataTableToList cleans titles and fills NewsEnums, but never touches Content or NewsLable.

The gap that hurts is in DataTableToList. It exists to map a table fetched elsewhere, and the export code uses it in exactly that way. The tables it most plausibly receives there come from GetNewsTableWithContent, whose select list appends content, or from GetNewsTableByIds, which goes to the trouble of HTML-decoding the content column row by row. DataTableToList then discards that column, so the decoding effort is lost on the way to the model list. NewsLable has the same problem. GetNewsList fills it, but the same columns mapped through DataTableToList leave it at its default.

The second weakness is that every read in DataTableToList uses the DataRow indexer directly. A table without, say, a newsenums or theme column makes dr["newsenums"] throw ArgumentException and aborts the whole conversion. The procedure behind GetNewsTableByIds decides its own column list, and I can't be sure it returns every column in DefaultColums. So a single optional column that the procedure happens not to select is enough to kill an export.

My plan is a single private mapper, MapNewsRow, that all three list methods call. It gets three switches that reproduce today's differences exactly: whether to clean the title, whether to fill Content, and whether to fill NewsEnums and NewsLable. GetNewsList passes (true, false, true), which is what it does now. GetNewsListByIds passes (false, true, false), also what it does now. DataTableToList passes (true, true, true), and that is the intended change for it.

I considered making every caller map everything. That would quietly add Content to GetNewsList results, because DefaultColums already contains content, and it would start cleaning titles in GetNewsListByIds. Either change could alter exported documents, and nobody asked for them, so explicit switches are the safer choice.

To tolerate missing columns I'm adding ReadOptional. It returns dr[column] when dr.Table.Columns.Contains(column) holds and DBNull.Value otherwise. An absent optional column then takes the same path as a NULL value, and the existing null handling applies unchanged: `?? string.Empty` for strings, `?? 0` for the label, and null for NewsType, CrawlTime and PubTime. This depends on ObjectEx.GetString, GetInt and GetDateTime accepting DBNull. They are already called on raw column values that can be NULL, so that is almost certainly the case. DataColumnCollection.Contains ignores case, like the indexer does, so "PinglunCount" resolves the same way as it does now.

The required columns stay strict. newsid, siteid and newsflag are still read with the plain indexer and .Value. A table missing one of them still throws ArgumentException, and a NULL still throws InvalidOperationException, as the existing comments describe. Letting a row without an id through as 0 would be worse than failing, and the old comment about these three fields moves into the mapper, where it stays accurate.

Content gets one extra condition. It is assigned only when withContent is set and the table actually has a content column. For GetNewsListByIds, when the procedure returns content, the result is identical to today's `?? string.Empty` mapping. For DataTableToList, a table without content leaves Content at its default, as it does today, instead of overwriting it with an empty string. NewsEnums and NewsLable, by contrast, are always assigned when requested, because GetNewsList has always assigned them.

Title cleaning moves into CleanNewsTitle, together with the existing comment about trimming before the fragments are replaced. The call chain is still Trim, then Replace of the emotion marker, then Replace of "<br/>". GetNewsList and DataTableToList used the same chain, differing only in the spacing of the arguments.

A few behaviours change slightly. In GetNewsListByIds, an optional column missing from the procedure's result used to throw inside the try. That left a partial list, or an empty list if the failure came on the first row. Now such a column maps as empty, and only a bad newsid, siteid or newsflag cuts the loop short. I am updating its doc comment to say so. In DataTableToList the doc comment gains a description of the required columns and of the Content and NewsLable mapping. The inline comment claiming that every column must be present disappears with the copy it sat on. GetNewsList reads only the DefaultColums produced by GetNewsTable, all of which exist, so its results do not change.

Here is a concrete case. Take a table from GetNewsTableByIds with a row whose content is "&lt;p&gt;", already decoded to "<p>", and a title of " Hello<br/> ". Today DataTableToList gives NewsTitle "Hello" and Content left unset. Afterwards it gives NewsTitle "Hello" and Content "<p>". Suppose the same table has no newsenums column. Today the call throws on the first row and the caller gets no list at all. Afterwards NewsEnums is "" and every row converts. If newslable holds 3, NewsLable becomes 3 where it used to stay 0.

A second case is GetNewsListByIds on the same row. Today it gives NewsTitle " Hello<br/> " untouched, Content "&lt;p&gt;", and no NewsEnums. After the refactor the values are identical because the switches say so. If the procedure's result lacked a theme column, the first row would no longer end the mapping. Theme would be "" and the remaining rows would follow.

Nothing outside this class has to change. The public signatures of GetNewsList, GetNewsListByIds and DataTableToList stay as they are, return types included. MapNewsRow, ReadOptional and CleanNewsTitle are private. DefaultColums is untouched, so the settings that copy it are unaffected.

Tests should cover several cases. DataTableToList over a table that has content and newslable should fill both. A table lacking newsenums, theme or PinglunCount should convert, with empty strings in those fields. A table lacking newsid should still throw ArgumentException, and a NULL siteid should still throw InvalidOperationException. GetNewsList should still return cleaned titles and a null Content. GetNewsListByIds should still return raw titles and a filled Content, with NewsEnums and NewsLable left at their defaults.

@@ -55,36 +55,10 @@
                 return null;
             }
             records = new List<tb_sitenews>();
-            tb_sitenews model = null;
             foreach (DataRow dr in dt.Rows)
             {
-                model = new tb_sitenews();
-
-                // NewsID, SiteID and NewsFlag use .Value, so a row where GetInt or GetBoolean
-                // yields null throws InvalidOperationException instead of being skipped.
-                model.NewsID = ObjectEx.GetInt(dr["newsid"]).Value;
-                model.SiteID = ObjectEx.GetInt(dr["siteid"]).Value;
-                // The title is trimmed before the markup fragments are removed. For example, "
-                // Hello<br/> " trims to "Hello<br/>" and then becomes "Hello"; a space left before
-                // "<br/>" would remain.
-                model.NewsTitle = (ObjectEx.GetString(dr["newstitle"]) ?? string.Empty).Trim().Replace("<!--emotion--><!-- -->", "").Replace("<br/>","");
-                model.NewsAuthor = ObjectEx.GetString(dr["newsauthor"]) ?? string.Empty;
-                model.NewsSource = ObjectEx.GetString(dr["newssource"]) ?? string.Empty;
-                model.CrawlTime = ObjectEx.GetDateTime(dr["crawltime"]);
-                model.PubTime = ObjectEx.GetDateTime(dr["pubtime"]);
-                model.NewsFlag = ObjectEx.GetBoolean(dr["newsflag"]).Value;
-                model.NewsType = ObjectEx.GetInt(dr["newstype"]);
-                model.KeyWords = ObjectEx.GetString(dr["keywords"]) ?? string.Empty;
-                model.Url = ObjectEx.GetString(dr["url"]) ?? string.Empty;
-                model.NewsDescription = ObjectEx.GetString(dr["newsdescription"]) ?? string.Empty;
-                model.Theme = ObjectEx.GetString(dr["theme"]) ?? string.Empty;
-                // ToLower without a culture argument lowercases by the current culture's rules.
-                model.NewsEnums = (ObjectEx.GetString(dr["newsenums"]) ?? string.Empty).ToLower();
-                model.PinglunCount = ObjectEx.GetString(dr["PinglunCount"]) ?? string.Empty;
-                // A null label becomes 0, whereas NewsType on the line above stays nullable.
-                model.NewsLable = ObjectEx.GetInt(dr["newslable"]) ?? 0;
-
-                records.Add(model);
+                // Titles are cleaned and NewsEnums and NewsLable are filled, but Content is not.
+                records.Add(MapNewsRow(dr, true, false, true));
             }
             return records;
         }
@@ -163,6 +137,64 @@
                 order = "asc";
             }
             return string.Format("{0} {1}", column ?? "pubtime", order);
+        }
+        /// <summary>
+        /// Returns the named column of the row, or DBNull.Value when the row's table has no such
+        /// column, so an absent optional column maps the same way as a NULL value.
+        /// </summary>
+        private static object ReadOptional(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column] : DBNull.Value;
+        }
+        /// <summary>
+        /// Removes the markup fragments that crawled titles carry.
+        /// </summary>
+        private static string CleanNewsTitle(string title)
+        {
+            // The title is trimmed before the markup fragments are removed. For example, "
+            // Hello<br/> " trims to "Hello<br/>" and then becomes "Hello"; a space left before
+            // "<br/>" would remain.
+            return (title ?? string.Empty).Trim().Replace("<!--emotion--><!-- -->", "").Replace("<br/>", "");
+        }
+        /// <summary>
+        /// Maps one row for GetNewsList, GetNewsListByIds and DataTableToList. The switches keep
+        /// their differences: title cleaning, Content (only when the table has a content column)
+        /// and NewsEnums with NewsLable. Every optional column the table lacks maps as NULL.
+        /// </summary>
+        private static tb_sitenews MapNewsRow(DataRow dr, bool cleanTitle, bool withContent, bool withEnumsAndLable)
+        {
+            tb_sitenews model = new tb_sitenews();
+
+            // NewsID, SiteID and NewsFlag are read directly and use .Value, so a missing column
+            // throws ArgumentException and a row where GetInt or GetBoolean yields null throws
+            // InvalidOperationException instead of being skipped.
+            model.NewsID = ObjectEx.GetInt(dr["newsid"]).Value;
+            model.SiteID = ObjectEx.GetInt(dr["siteid"]).Value;
+            string title = ObjectEx.GetString(ReadOptional(dr, "newstitle")) ?? string.Empty;
+            model.NewsTitle = cleanTitle ? CleanNewsTitle(title) : title;
+            model.NewsAuthor = ObjectEx.GetString(ReadOptional(dr, "newsauthor")) ?? string.Empty;
+            model.NewsSource = ObjectEx.GetString(ReadOptional(dr, "newssource")) ?? string.Empty;
+            model.CrawlTime = ObjectEx.GetDateTime(ReadOptional(dr, "crawltime"));
+            model.PubTime = ObjectEx.GetDateTime(ReadOptional(dr, "pubtime"));
+            model.NewsFlag = ObjectEx.GetBoolean(dr["newsflag"]).Value;
+            model.NewsType = ObjectEx.GetInt(ReadOptional(dr, "newstype"));
+            model.KeyWords = ObjectEx.GetString(ReadOptional(dr, "keywords")) ?? string.Empty;
+            model.Url = ObjectEx.GetString(ReadOptional(dr, "url")) ?? string.Empty;
+            model.NewsDescription = ObjectEx.GetString(ReadOptional(dr, "newsdescription")) ?? string.Empty;
+            model.Theme = ObjectEx.GetString(ReadOptional(dr, "theme")) ?? string.Empty;
+            if (withEnumsAndLable)
+            {
+                // ToLower without a culture argument lowercases by the current culture's rules.
+                model.NewsEnums = (ObjectEx.GetString(ReadOptional(dr, "newsenums")) ?? string.Empty).ToLower();
+                // A null or absent label becomes 0, whereas NewsType above stays nullable.
+                model.NewsLable = ObjectEx.GetInt(ReadOptional(dr, "newslable")) ?? 0;
+            }
+            if (withContent && dr.Table.Columns.Contains("content"))
+            {
+                model.Content = ObjectEx.GetString(dr["content"]) ?? string.Empty;
+            }
+            model.PinglunCount = ObjectEx.GetString(ReadOptional(dr, "PinglunCount")) ?? string.Empty;
+            return model;
         }
         /// <summary>
         /// Returns null when the query returns no table or a row count other than exactly one, so
@@ -362,6 +394,8 @@
         /// Returns null on an empty result or when the query throws. If an exception occurs part
         /// way through the loop, the rows mapped so far are still returned. Unlike GetNewsList,
         /// titles are not cleaned, Content is mapped, and NewsEnums and NewsLable are left unset.
+        /// Optional columns missing from the procedure's result map as empty, so only a missing
+        /// or null newsid, siteid or newsflag stops the loop.
         /// </summary>
         public static List<tb_sitenews> GetNewsListByIds(string ids)
         {
@@ -379,28 +413,10 @@
                     return null;
                 }
                 records = new List<tb_sitenews>();
-                tb_sitenews model = null;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    model = new tb_sitenews();
-
-                    model.NewsID = ObjectEx.GetInt(dr["newsid"]).Value;
-                    model.SiteID = ObjectEx.GetInt(dr["siteid"]).Value;
-                    model.NewsTitle = ObjectEx.GetString(dr["newstitle"]) ?? string.Empty;
-                    model.NewsAuthor = ObjectEx.GetString(dr["newsauthor"]) ?? string.Empty;
-                    model.NewsSource = ObjectEx.GetString(dr["newssource"]) ?? string.Empty;
-                    model.CrawlTime = ObjectEx.GetDateTime(dr["crawltime"]);
-                    model.PubTime = ObjectEx.GetDateTime(dr["pubtime"]);
-                    model.NewsFlag = ObjectEx.GetBoolean(dr["newsflag"]).Value;
-                    model.NewsType = ObjectEx.GetInt(dr["newstype"]);
-                    model.KeyWords = ObjectEx.GetString(dr["keywords"]) ?? string.Empty;
-                    model.Url = ObjectEx.GetString(dr["url"]) ?? string.Empty;
-                    model.NewsDescription = ObjectEx.GetString(dr["newsdescription"]) ?? string.Empty;
-                    model.Theme = ObjectEx.GetString(dr["theme"]) ?? string.Empty;
-                    model.Content = ObjectEx.GetString(dr["content"]) ?? string.Empty;
-                    model.PinglunCount = ObjectEx.GetString(dr["PinglunCount"]) ?? string.Empty;
-
-                    records.Add(model);
+                    // Titles stay as stored and Content is filled; NewsEnums and NewsLable are not.
+                    records.Add(MapNewsRow(dr, false, true, false));
                 }
             }
             catch { }
@@ -446,40 +462,21 @@
         /// <summary>
         /// Maps a table already fetched elsewhere, using the same title cleaning as GetNewsList. It
         /// returns an empty list for a table with no rows, but dt must not be null because dt.Rows
-        /// is read directly.
+        /// is read directly. Only newsid, siteid and newsflag are required; any other column the
+        /// table lacks maps as if it were NULL. NewsLable is filled as well, and Content is filled
+        /// whenever the table has a content column, so tables from GetNewsTableWithContent or
+        /// GetNewsTableByIds keep their bodies.
         /// </summary>
         public static IList<tb_sitenews> DataTableToList(DataTable dt)
         {
             //定义集合
             IList<tb_sitenews> result = new List<tb_sitenews>();
-            //定义临时实体
-            tb_sitenews model = null;
             foreach (DataRow dr in dt.Rows)
             {
-                model = new tb_sitenews();
-
                 // As in GetNewsList, a null id, site id or flag throws here instead of skipping
                 // the row.
-                model.NewsID = ObjectEx.GetInt(dr["newsid"]).Value;
-                model.SiteID = ObjectEx.GetInt(dr["siteid"]).Value;
-                model.NewsTitle = (ObjectEx.GetString(dr["newstitle"]) ?? string.Empty).Trim().Replace("<!--emotion--><!-- -->", "").Replace("<br/>", "");
-                model.NewsAuthor = ObjectEx.GetString(dr["newsauthor"]) ?? string.Empty;
-                model.NewsSource = ObjectEx.GetString(dr["newssource"]) ?? string.Empty;
-                model.CrawlTime = ObjectEx.GetDateTime(dr["crawltime"]);
-                model.PubTime = ObjectEx.GetDateTime(dr["pubtime"]);
-                model.NewsFlag = ObjectEx.GetBoolean(dr["newsflag"]).Value;
-                model.NewsType = ObjectEx.GetInt(dr["newstype"]);
-                model.KeyWords = ObjectEx.GetString(dr["keywords"]) ?? string.Empty;
-                model.Url = ObjectEx.GetString(dr["url"]) ?? string.Empty;
-                model.NewsDescription = ObjectEx.GetString(dr["newsdescription"]) ?? string.Empty;
-                model.Theme = ObjectEx.GetString(dr["theme"]) ?? string.Empty;
-                // The table passed in must contain a newsenums column, along with every other
-                // column read in this loop, or the indexer throws.
-                model.NewsEnums = (ObjectEx.GetString(dr["newsenums"]) ?? string.Empty).ToLower();
-                model.PinglunCount = ObjectEx.GetString(dr["PinglunCount"]) ?? string.Empty;
-
                 //添加到集合
-                result.Add(model);
+                result.Add(MapNewsRow(dr, true, true, true));
             }
             //返回
             return result;
